Clearing a single log appender, or re-initializing one with a filter that cannot be built, takes the old appender off the engine but leaves it in its slot. Callers then read content from an appender that receives nothing more, and the combined script log and system information properties keep preferring it over a live unfiltered one. A slot should hold an appender only while that appender is registered: once it is removed, by any route, its slot should read as empty. If clearing everything fails partway, slots already cleared should be empty and the others unchanged.

The slots are meant to mirror what is registered with the engine, but only one route keeps that true. ClearAllAppenders removes the five appenders and then sets the five properties to null. ClearAppender, which is public, calls DependencyProvider.RemoveAppenderFromEngine and stops there. Its own comment says it leaves the slot untouched and that ClearAllAppenders does the nulling itself, so anyone clearing one appender directly ends up with a slot pointing at something the engine no longer feeds.

The same gap shows up during initialization. InitGenericScriptRunXmlAppender clears the old appender first and then calls DependencyProvider.Build with the element filter. The slot is only overwritten when the caller stores the return value. If Build throws, nothing is returned, so nothing is stored. The old adapter is already off the engine, yet the property still refers to it. A filter file that is missing or malformed is probably the usual way to get there.

The consequence is worse than an outdated reference, because of the fallback properties. GlobalSysInfoXmlAppender is FilteredSysinfoAppender ?? UnfilteredSysinfoAppender, and GlobalScriptRunXmlAppender has the same shape for the script logs. A detached filtered appender is not null, so it keeps winning over an unfiltered one that is still registered and still collecting.

Take a concrete case. FilteredSysinfoAppender holds adapter A, UnfilteredSysinfoAppender holds adapter B, and someone calls ClearAppender(A). Under the present code A leaves the engine, FilteredSysinfoAppender is still A, and GlobalSysInfoXmlAppender returns A. Under the new code A leaves the engine, FilteredSysinfoAppender becomes null, and GlobalSysInfoXmlAppender returns B. The initialization case comes out the same way: with A in the slot and an element filter that makes Build throw, the slot is A today and null afterwards, and the exception still reaches the caller.

I want the fix in ClearAppender, since every removal goes through it. Once the engine call returns, it compares the appender with each of the five slots by reference and nulls any that match. I compare references because the question is whether the slot holds this very object; an adapter type that defined its own equality should not be able to empty someone else's slot. An appender that sits in no slot is still just removed from the engine, and null is still skipped.

The other approach the code suggests is to build the replacement first and only then remove the old appender, so that a failed initialization keeps the previous one alive. I decide against it for two reasons. It does nothing for a direct call to ClearAppender, which is the plainer half of the problem. It also changes when the old appender stops collecting relative to the construction of the new one, and I have no reason to disturb that order. An empty slot after a failure is an honest answer that a caller can test for.

The order inside ClearAppender matters as well. The slot is emptied after RemoveAppenderFromEngine, not before. If the removal itself throws, the appender may well still be registered, so the slot should keep it and leave the caller something to retry with. Emptying first would lose the only reference this class has to it.

ClearAllAppenders then has no need for its own block of null assignments, and its behaviour on failure improves. Today, if the third removal throws, none of the assignments run, so the first two slots still hold appenders that are already gone. With each slot emptied as its appender leaves, those two read null and the remaining three keep theirs. I read all five properties into an array before looping, because ClearAppender now changes them while the loop runs. The up-front read also means a provider that hands out the same adapter for several slots still gets one removal call per filled slot, in the same sequence as now.

One visible difference on the successful path is that a slot is briefly null between the removal of the old appender and the storing of the new one, where today it shows the old one. That only matters if another thread reads during initialization, and that reader would be looking at a detached appender anyway. Several comments have to follow the behaviour: the overview at the top, the slot description, the note on the preferred system information appender, and those on the initialization and cleanup methods.

Tests can replace DependencyProvider with a fake that records calls. They should pin down that clearing one appender empties its slot and leaves the other four alone, and that the global property falls back to the unfiltered appender afterwards. Two failure cases matter too: a Build that throws on re-initialization must leave the slot null and let the exception through, and a removal that throws partway through ClearAllAppenders must leave earlier slots null and later ones filled. A last case should pass an appender held by no slot and see all five unchanged.

@@ -3,9 +3,10 @@
  * remove them by PelviMex.ScriptLogAppender value. InitializeAppender picks the slot.
  * InitGenericScriptRunXmlAppender then takes the slot's old appender off the engine, builds a new
  * one through the static DependencyProvider, applies any filters and registers it. GetContent
- * reads a slot's XML back and resolves a few values to other slots. ClearAllAppenders removes
- * every appender and empties the slots. The default provider wraps asapi.XmlAppender and registers
- * it with asapi.asapicsharp as a diagnostic log appender.
+ * reads a slot's XML back and resolves a few values to other slots. ClearAppender removes one
+ * appender and empties the slot that holds it; ClearAllAppenders does so for every slot. The
+ * default provider wraps asapi.XmlAppender and registers it with asapi.asapicsharp as a
+ * diagnostic log appender.
  */
 using System;
 
@@ -28,8 +29,10 @@
 
 		#region Properties
 		/// <summary>
-		/// Each slot stays null until its kind is initialized and goes back to null after
-		/// ClearAllAppenders; the protected setters keep filling to this class and its subclasses.
+		/// Each slot stays null until its kind is initialized and goes back to null once its
+		/// appender is off the engine, whether through ClearAppender, ClearAllAppenders or a
+		/// repeated initialization that fails after removing the old appender. The protected
+		/// setters keep filling to this class and its subclasses.
 		/// </summary>
 		public IXmlAppenderAdapter FilteredScriptLogAppender { get; protected set; }
 
@@ -45,7 +48,8 @@
 		public IXmlAppenderAdapter GlobalScriptRunXmlAppender { get { return FilteredScriptLogAppender ?? UnfilteredScriptLogAppender; } }
 		/// <summary>
 		/// Prefers the filtered appender: with only UnfilteredSysinfo initialized this returns that
-		/// one, and once FilteredSysinfo is initialized it returns the filtered one instead.
+		/// one, and once FilteredSysinfo is initialized it returns the filtered one instead. When
+		/// the filtered appender is cleared, it returns the unfiltered one again.
 		/// </summary>
 		public IXmlAppenderAdapter GlobalSysInfoXmlAppender { get { return FilteredSysinfoAppender ?? UnfilteredSysinfoAppender; } }
 
@@ -156,11 +160,12 @@
 		/// The old appender leaves the engine before its replacement is added, so a slot never has
 		/// two registered appenders. An empty or null sysInfoFilter is skipped, and an empty
 		/// element filter gives an appender built without one. Reassigning the parameter does not
-		/// touch the slot; the caller stores the return value.
+		/// touch the slot; the caller stores the return value. If building the replacement throws,
+		/// nothing is stored and the slot stays empty, because ClearAppender has emptied it.
 		/// </summary>
 		private IXmlAppenderAdapter InitGenericScriptRunXmlAppender(IXmlAppenderAdapter appender, string elementFilter, string sysInfoFilter, bool includeInternalProperties) {
 			Log.Debug("Initializing generic script run XML appender");
-			// Cleanup a previously existing appender of the same type
+			// Cleanup a previously existing appender of the same type, which also empties its slot
 			ClearAppender(appender);
 
 			appender = DependencyProvider.Build(elementFilter);
@@ -180,33 +185,45 @@
 		#region Cleanup Methods
 
 		/// <summary>
-		/// Nulls the slots after removing them, so GetContent then returns null for every kind and
-		/// a later initialization has no old appender to remove.
+		/// Empties each slot as its appender leaves the engine, so GetContent then returns null for
+		/// every kind and a later initialization has no old appender to remove. If a removal
+		/// throws, the slots cleared before it stay empty and the others keep their appenders.
 		/// </summary>
 		public void ClearAllAppenders() {
 			Log.Debug("Clearing all XML appenders");
-			// Cleanup any existing appenders
-			ClearAppender(FilteredScriptLogAppender);
-			ClearAppender(FilteredSysinfoAppender);
-			ClearAppender(UnfilteredSysinfoAppender);
-			ClearAppender(UnfilteredScriptLogAppender);
-			ClearAppender(FactorySnapshotSysinfoAppender);
-
-			FilteredScriptLogAppender = null;
-			FilteredSysinfoAppender = null;
-			UnfilteredSysinfoAppender = null;
-			UnfilteredScriptLogAppender = null;
-			FactorySnapshotSysinfoAppender = null;
-		}
-
-		/// <summary>
-		/// Skips null and leaves the caller's slot untouched; ClearAllAppenders does the nulling
-		/// itself.
+			// Read every slot up front, because ClearAppender empties slots while the loop runs
+			var appenders = new[] {
+				FilteredScriptLogAppender,
+				FilteredSysinfoAppender,
+				UnfilteredSysinfoAppender,
+				UnfilteredScriptLogAppender,
+				FactorySnapshotSysinfoAppender
+			};
+			foreach (var appender in appenders) {
+				ClearAppender(appender);
+			}
+		}
+
+		/// <summary>
+		/// Skips null. Empties the slot holding the appender only after the engine has let go of
+		/// it, so a removal that throws leaves the slot filled and can be tried again.
 		/// </summary>
 		public void ClearAppender(IXmlAppenderAdapter appender) {
 			if (appender == null) return;
 			Log.Debug("Clearing XML appender");
 			DependencyProvider.RemoveAppenderFromEngine(appender);
+			EmptySlotHolding(appender);
+		}
+
+		/// <summary>
+		/// Compares by reference; an appender that is in no slot changes nothing.
+		/// </summary>
+		private void EmptySlotHolding(IXmlAppenderAdapter appender) {
+			if (ReferenceEquals(FilteredScriptLogAppender, appender)) FilteredScriptLogAppender = null;
+			if (ReferenceEquals(FilteredSysinfoAppender, appender)) FilteredSysinfoAppender = null;
+			if (ReferenceEquals(UnfilteredSysinfoAppender, appender)) UnfilteredSysinfoAppender = null;
+			if (ReferenceEquals(UnfilteredScriptLogAppender, appender)) UnfilteredScriptLogAppender = null;
+			if (ReferenceEquals(FactorySnapshotSysinfoAppender, appender)) FactorySnapshotSysinfoAppender = null;
 		}
 
 		#endregion
